The compute options dialog should touch the caller's options only when the user confirms with OK. Today a height accepted in the short-tree box is stored the moment focus leaves it, so dismissing the dialog still changes later computations. OK also turns any positive stored minimum age into 50, even if nobody touched that box. Wanted: leaving without OK stores nothing, OK keeps a stored age such as 30 unless its box ends up different, and closing with unsaved changes asks whether to discard them. System shutdown or application exit must not be held up by that question.

The form edits the caller's OptionsCompute object in place, so the only thing that separates confirmed changes from abandoned ones is the moment at which it writes. Almost every write I see sits in btnOk_Click, which is right. The short-tree height is the exception: tbYieldGrowthMaxHt_Validating assigns Options.YieldGrowthShortTreesAt as soon as a value passes the check, and the header comment even says so. A user who enters a height, moves on and then dismisses the dialog has changed the object anyway.

A concrete case: the stored height is 25 and the strategy is the short-tree one. The user types 40 and tabs out. Under the present lines YieldGrowthShortTreesAt is 40 from that moment, and closing without OK leaves it at 40. Under the new lines the handler puts "40" into a field of the form, the object still says 25, and only OK turns it into 40.

The early write exists for a reason. toggleGrowthMaxHt refills the box from Options when the user returns to the short-tree strategy, so the accepted value has to live somewhere while the box is blank. Simply deleting the assignment in the Validating handler would make the box fall back to 25 after a detour through another strategy. The accepted height therefore needs a home in the form, loaded in Init and updated by the handler, and toggleGrowthMaxHt has to read from that home.

I considered having the form work on a copy of the whole options object and copy it back on OK. That needs a reliable copy of OptionsCompute, whose full set of properties is not this form's business, and a property added later could silently be lost. Restoring the old height on cancel is the other route, but then the object is still wrong while the dialog is open, and every exit path has to remember the restore. Holding one pending value is smaller and has no such window.

I keep the pending height as text. The box works in text, Init already has to render the stored value to show it, and btnOk_Click converts with cvt_zi as it does now. The handler stores mHtA.ToString(), so an entry typed with a leading zero comes back as the plain number, just as the round trip through Options gives today.

The OK path needs care for the other strategies. Today btnOk_Click writes the height only for SHORT_YIELD, but a height accepted earlier in the session has already been stored by the Validating handler. If I kept that condition and only removed the early write, entering 40, switching to another strategy and pressing OK would lose the 40. The user did confirm, so I let OK write the pending height whenever it differs from the stored one, whatever strategy is chosen. That keeps the present result for a confirmed session.

Which text counts as pending depends on the box. While it is enabled, its own text is what the user sees, and that is what OK converts today for the short-tree strategy. While it is disabled it is blank, so the last accepted height stands in. A blank disabled box therefore never reaches the conversion once Init has run, and an untouched height compares equal and is not written at all.

The minimum age has the opposite fault: it waits for OK but then writes too much. The check box carries only on or off, Init checks it for any positive age, and btnOk_Click writes 50 or 0 from it. With a stored 30 the box comes up checked, and pressing OK without touching anything stores 50. The comment in Init admits this. Under the new lines the checked box still matches 30 > 0, nothing is written, and the age stays 30.

When the box does end up different, the present values remain: unchecking a stored 30 gives 0, and checking a stored 0 gives 50. Unchecking and rechecking within one session ends in the same state as at the start, so 30 survives, which I think is what someone undoing a slip expects. A numeric box for the age would let users pick other values, but that is a new control and a different request; here I only want the dialog to stop altering a value it cannot show.

Once dismissal truly discards, it can also throw away a set of ticked boxes without a word. So closing by any route other than OK compares the controls with the options and, if something differs, asks before discarding. Answering No cancels the closing; on a modal form WinForms then clears the dialog result and the dialog stays open. Answering Yes closes and leaves the object as it was. An untouched dialog closes silently, as it does now.

Overriding OnFormClosing is the right hook because it covers the title bar, the keyboard and any button that sets a dialog result, without new wiring in the designer part. btnOk_Click sets DialogResult to OK before it calls Close, so the confirmed path is easy to recognise and asks nothing. For a modal form closed through its dialog result the close reason can be None, so I ask for None and UserClosing and let every other reason through; Windows shutting down or the application exiting should not wait on an options dialog.

The comparison also has to be safe before Init. Until then the controls hold designer defaults, and comparing those would raise a question about changes nobody made. The IsLoading flag already starts out true, so it can say whether the controls have been loaded. For the strategy I compare each of the three buttons with its own option value rather than the parsed result, so that a stored strategy matching none of them does not by itself look like a user change.

Callers construct the form with their options, call Init and go on only if it returns true; neither signature moves. A caller that shows the dialog will notice that a dismissed dialog no longer leaves a new height behind, and that dismissal may be preceded by a question. One thing still has to be checked in the designer: if a dismissing button causes validation, an invalid height still blocks it through e.Cancel, exactly as today, and I am not altering that here.

Tests can pin most of this without showing a window. Load options with a height of 25 under SHORT_YIELD, put 40 in the box, run the Validating handler and assert that the object still holds 25; then run the OK handler and assert 40. Repeat with a switch to another strategy between the two. For the age, a stored 30 must survive an untouched OK, become 0 when unchecked, and a stored 0 must become 50 when checked. The question itself opens a message box, so I keep the comparison in its own method, where a test can check that freshly loaded controls count as unchanged.

@@ -3,8 +3,9 @@
  * buttons and a short-tree height box. The constructor stores the object, Init copies its values
  * into the controls, and btnOk_Click writes them back before closing with DialogResult.OK. Init
  * must run before the form is shown, or the controls keep their designer defaults. The height box
- * is enabled only for the short-tree strategy. Its Validating handler writes an accepted value to
- * Options at once, not only on OK.
+ * is enabled only for the short-tree strategy. Its Validating handler keeps an accepted value in
+ * the form, and only OK passes it on to Options. Closing in any other way leaves Options as it was,
+ * and asks first when the controls differ from it.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,17 @@
         /// </summary>
         public OptionsCompute Options { get; set; }
 
+        /// <summary>
+        /// True until Init has filled the controls. Before that they hold designer defaults, which
+        /// must not be taken for changes made by the user.
+        /// </summary>
         private bool IsLoading = true;
+
+        /// <summary>
+        /// The last height that passed validation, or the stored height until the user enters
+        /// another. It reaches Options only through OK.
+        /// </summary>
+        private string acceptedMaxHt = "";
 
         public frmComputeOptions(OptionsCompute options)
         {
@@ -39,9 +50,12 @@
             ckbDefaultAcreage.Checked = Options.UseDefaultAcreage;
             ckbTruncateCubics.Checked = Options.TruncateCubicFractions;
             ckbMaxDashDash.Checked = Options.MaximizeDashDashLogLens;
-            // Any positive stored age checks the box, and OK saves back exactly 50 or 0. A stored
-            // 30 therefore becomes 50 after OK.
+            // Any positive stored age checks the box. OK writes 50 or 0 only when the box no longer
+            // matches the stored age, so a stored 30 survives an untouched box.
             ckbMinAoAge.Checked = Options.MinASubOAge > 0;
+
+            // Must be set before toggleGrowthMaxHt, which shows it in the height box.
+            acceptedMaxHt = Options.YieldGrowthShortTreesAt.ToString();
 
             // Setting Checked below raises rbYieldOption_Changed. The flag makes that handler
             // ignore these changes, and the height box is set once, afterwards, from the final
@@ -66,7 +80,7 @@
             {
                 // Reloads the last accepted height, so leaving the short-tree strategy and
                 // returning restores the value instead of a blank box.
-                tbYieldGrowthMaxHt.Text = Options.YieldGrowthShortTreesAt.ToString();
+                tbYieldGrowthMaxHt.Text = acceptedMaxHt;
                 tbYieldGrowthMaxHt.Enabled = true;
             }
             else
@@ -90,14 +104,18 @@
             Options.UseDefaultAcreage = ckbDefaultAcreage.Checked;
             Options.TruncateCubicFractions = ckbTruncateCubics.Checked;
             Options.MaximizeDashDashLogLens = ckbMaxDashDash.Checked;
-            Options.MinASubOAge = (ckbMinAoAge.Checked) ? 50 : 0;
+            // The check box cannot show the age itself, so a stored age is replaced only when the
+            // box says something else.
+            if (isMinAoAgeChanged())
+            {
+                Options.MinASubOAge = (ckbMinAoAge.Checked) ? 50 : 0;
+            }
             Options.ExtrapolateMissingVolumesForPAI = cbFillInVolumes.Checked;
             Options.GrowthStrategy = parseGrowthOption();
-            // For the other strategies the box is empty and disabled, so YieldGrowthShortTreesAt
-            // keeps its earlier value.
-            if (Options.GrowthStrategy == GrowthStrategyOption.SHORT_YIELD)
-            {
-                Options.YieldGrowthShortTreesAt = ConvertExtensions.cvt_zi(tbYieldGrowthMaxHt.Text);
+            // Also saves a height that was accepted before the user went on to another strategy.
+            if (isMaxHtChanged())
+            {
+                Options.YieldGrowthShortTreesAt = ConvertExtensions.cvt_zi(currentMaxHt());
             }
 
             Options.RemapSiteIndicesForLandadex = cbRemapSiteIndices.Checked;
@@ -106,6 +124,68 @@
             DialogResult = DialogResult.OK;
             Close();
         } // btnOk_Click
+
+        /// <summary>
+        /// The height that OK would save: the text of the box while it is in use, otherwise the last
+        /// accepted height, because the disabled box is blank.
+        /// </summary>
+        private string currentMaxHt()
+        {
+            return tbYieldGrowthMaxHt.Enabled ? tbYieldGrowthMaxHt.Text : acceptedMaxHt;
+        }
+
+        private bool isMaxHtChanged()
+        {
+            return currentMaxHt() != Options.YieldGrowthShortTreesAt.ToString();
+        }
+
+        private bool isMinAoAgeChanged()
+        {
+            return ckbMinAoAge.Checked != (Options.MinASubOAge > 0);
+        }
+
+        private bool isGrowthStrategyChanged()
+        {
+            // Compares button by button, so a stored strategy without a button of its own does not
+            // look like a change made by the user.
+            return rbUseLandadexGrowth.Checked != (Options.GrowthStrategy == GrowthStrategyOption.ALL_LANDADEX)
+                || rbUseYieldGrowth.Checked != (Options.GrowthStrategy == GrowthStrategyOption.ALL_YIELD)
+                || rbYieldForShortTrees.Checked != (Options.GrowthStrategy == GrowthStrategyOption.SHORT_YIELD);
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from Options. Meaningful only after Init.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            return cbPnpAsLogs.Checked != Options.PnpAsLogs
+                || cbFillInVolumes.Checked != Options.ExtrapolateMissingVolumesForPAI
+                || ckbBarkRatio.Checked != Options.UseFormulaicBarkRatios
+                || ckbCapTreeHeight.Checked != Options.DoNotCapAtBoleHeight
+                || ckbCountDbh.Checked != Options.IgnoreDbhCount
+                || ckbDefaultAcreage.Checked != Options.UseDefaultAcreage
+                || ckbTruncateCubics.Checked != Options.TruncateCubicFractions
+                || ckbMaxDashDash.Checked != Options.MaximizeDashDashLogLens
+                || cbRemapSiteIndices.Checked != Options.RemapSiteIndicesForLandadex
+                || isMinAoAgeChanged()
+                || isGrowthStrategyChanged()
+                || isMaxHtChanged();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || IsLoading || DialogResult == DialogResult.OK) return;
+            // A modal form closed through its DialogResult can report None. Other reasons, such as
+            // a Windows shutdown, must not wait for an answer.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+            if (!hasUnsavedChanges()) return;
+
+            DialogResult answer = MessageBox.Show(this, "Discard the changes to these options?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        } // OnFormClosing
 
         /// <summary>
         /// When neither the LANDADEX nor the Yield button is checked, this falls back to the short-tree
@@ -137,7 +217,8 @@
             }
             else
             {
-                Options.YieldGrowthShortTreesAt = tbYieldGrowthMaxHt.Text.cvt_zi();
+                // Kept in the form only; btnOk_Click passes it on to Options.
+                acceptedMaxHt = mHtA.ToString();
             }
         } // tbYieldGrowthMaxHt_Validating
 
